When one of the updater tests fails because of the test setup rather than the updater, the failure says almost nothing about the cause. A file missing from the in-memory server comes back as a bare 404. A refusal case can pass for the wrong reason, namely a missing download instead of the tampering it stages. A misspelt case name ends in "no exception was thrown". Non-ASCII test content quietly publishes a wrong size. A missing game stub ends in an unrelated file-not-found error. Each of these failures should name its real cause.

The in-memory handler decides everything by an exact absolute-URI lookup. Anything it does not hold gets a plain `HttpResponseMessage(HttpStatusCode.NotFound)` with no reason phrase, and nothing remembers the request. If the updater ever asks for a URI the test did not publish, the only trace is whatever the updater builds from a 404. That is probably a generic download error without the address. Suppose a test publishes `System/KO.dll` and the updater instead requests http://127.0.0.1/client/files/System/ko.dll. The developer then gets a status-code message and has to guess which file went missing.

This matters most in the refusal theory. It uses `Assert.ThrowsAnyAsync<Exception>` and then only checks that the message contains a word such as "Signatur" or "SHA-256". Each case is meant to prove one particular check, but the test never confirms that every requested URI was served. A refusal caused by a 404 is caught only because the message text differs. Nothing states that the download path was clean, so a developer who changes URL building could get a confusing mismatch instead of a direct "this address was never published".

I want the handler to do two things for each unmatched request. First, it records the absolute URI in a list in request order. Second, it answers 404 with a reason phrase that names the URI. The reason phrase helps in any failure that surfaces the response status. For example, `EnsureSuccessStatusCode` puts the reason phrase into its `HttpRequestException` message, so an updater that uses it would probably report "Not published: http://127.0.0.1/client/files/System/KO.dll" instead of only "Not Found". The list lets tests assert `Assert.Empty(_server.Unserved)`. When that fails, xUnit prints the list contents, so the failure names the missing addresses directly.

I considered throwing from the handler instead of answering 404. That would change what the updater sees. The updater might treat an exception from the handler differently from a status code, so the tests would stop matching real server behaviour. Keeping the 404 and only adding the phrase and the record leaves the protocol the updater sees unchanged apart from the reason text. No existing assertion looks at that text. The list is guarded with a lock, because downloads might be issued concurrently. Today they are probably sequential, but the lock costs nothing.

Where the assertions go follows from what each test publishes. In the install test, all three runs should only touch the manifest, the `.sig` beside it and the two published files. A single `Assert.Empty(_server.Unserved)` after the third run therefore covers the whole sequence. In the refusal theory, every case publishes every file it mentions. The "hash" case replaces the body with "DLL", the "signature" case appends a byte to the manifest, and the "rollback" and "updater" cases only alter manifest fields. An unserved request therefore always means the refusal came from somewhere other than the intended check. That assertion goes at the end, after the folder checks.

The theory has a second weak point: its case name is a free string. Only "signature" and "hash" tamper with anything, and "rollback" and "updater" work by comparison inside the `Publish` arguments. A misspelt name such as "sigature" would publish release 7 with minimum version "1.0.0" and no tampering, so the run would succeed. The failure would then read as "no exception was thrown", which looks like the updater accepting a bad signature. An `Assert.True` on membership in the four known names, with the message "Unknown refusal case 'sigature'.", states the real problem before anything is published. I keep the known names in the test itself rather than in a shared constant, because they only need to match the `InlineData` rows directly above.

`Publish` has a documented trap. Its comment says that `Size` is the string length, which equals the UTF-8 byte count only for ASCII content. The hash is computed from the UTF-8 bytes, and the served bytes are those same UTF-8 bytes. For non-ASCII content the hash therefore matches while the size does not. Content "Ä" gives `Size = 1` but two bytes on the wire. An updater that compares sizes would probably refuse with a size message, and that would look like an updater fault rather than a fixture limitation.

Rather than switching `Size` to the byte count, I make `Publish` refuse non-ASCII content with an `ArgumentException`. The message names the offending path and says why. I do not change the size computation because it mirrors how the publishing stub signs manifests, and the tests are meant to reproduce that shape. All current contents ("vdf", "dll", "DLL") are ASCII, so no existing case changes. The comment gets one added sentence explaining the refusal, so it stays true.

The launch test has two poor failure modes. It starts with `File.Delete(launchFile)`. If the stub folder was never copied to the output directory, that call throws `DirectoryNotFoundException` about a `System` folder. That reads like a bug in `LaunchGame` when it is really a build or copy problem. An `Assert.True(Directory.Exists(...))` before the delete, with a message saying the stub game folder is missing from the test output, points at the right thing.

The second launch failure mode comes at the end. If the stub never writes its file within the polling window, `File.ReadAllText` throws `FileNotFoundException`. Alternatively, the text may be empty and the comparison fails with an empty actual value. Neither mentions the five-second wait. The polling loop runs up to 100 attempts of 50 ms. After it, I assert that the file exists and has length above zero, with a message saying the stub did not write its arguments within about 5 seconds. The loop condition and the final `Assert.Equal` on the trimmed text stay as they are, so the check is only sharpened, not loosened.

No existing check is dropped or relaxed. Every current assertion remains, and the new ones only add conditions. The settings test and the folder-validation test already fail with clear messages from the code under test, so I leave them alone.

One assumption still needs checking: that the updater requests nothing beyond the manifest, its signature and the listed files, for example no separate version endpoint. If it does request something else, the new `Unserved` assertion would fail in the install test and name that URI. That would at least be an explicit and readable failure. From the test's description, the updater probably fetches only those three kinds of resources.

For a quick before-and-after comparison, take `RefusesAndLeavesTheFolderUnchanged("sigature", "Signatur")`. Today it fails with xUnit's "No exception was thrown". With the change it fails at once with "Unknown refusal case 'sigature'.". Take `Publish(7, "1.0.0", ("System/KÖ.txt", "Ä"))`. Today it publishes a manifest with `size` 1 for a two-byte body. With the change it throws an `ArgumentException` whose message names "System/KÖ.txt" and explains the ASCII requirement.

@@ -69,6 +69,10 @@
         var third = await RunAsync(7, reports);
         Assert.Equal((1, 1), (third.InstalledFiles, third.CurrentFiles));
         Assert.Equal("dll", File.ReadAllText(Path.Combine(_root, "System", "KO.dll")));
+
+        // All three runs only ask for the manifest, its signature and the published files, so any
+        // unserved request names a URI the updater built differently from Publish.
+        Assert.Empty(_server.Unserved);
     }
 
     [Theory]
@@ -78,6 +82,10 @@
     [InlineData("hash", "SHA-256")]
     public async Task RefusesAndLeavesTheFolderUnchanged(string refusal, string expectedMessage)
     {
+        // An unknown case name would publish a valid release, and the test would then fail with a
+        // bare "no exception" instead of naming the typo.
+        Assert.True(new[] { "signature", "rollback", "updater", "hash" }.Contains(refusal), $"Unknown refusal case '{refusal}'.");
+
         // Each case changes one input: release 6 sits below the accepted 7, and "updater" raises
         // the minimum updater version to 9.0.0.
         Publish(refusal == "rollback" ? 6 : 7, refusal == "updater" ? "9.0.0" : "1.0.0", ("System/KO.dll", "dll"));
@@ -95,6 +103,9 @@
         Assert.Contains(expectedMessage, error.Message);
         Assert.Equal("old", File.ReadAllText(Path.Combine(_root, "System", "KO.dll")));
         Assert.Single(Directory.GetFileSystemEntries(Path.Combine(_root, "System")));
+        // Every case publishes every file it mentions, so an unserved request would mean the
+        // refusal came from a 404 and not from the check the case is about.
+        Assert.Empty(_server.Unserved);
     }
 
     [Fact]
@@ -113,6 +124,10 @@
     {
         var gothicRoot = Path.Combine(AppContext.BaseDirectory, "stubs", "gothic-ii");
         var launchFile = Path.Combine(gothicRoot, "System", "last-launch.txt");
+        // Without the stub folder, File.Delete would throw about a missing directory, which reads
+        // like a launch fault instead of a missing test asset.
+        Assert.True(Directory.Exists(Path.Combine(gothicRoot, "System")),
+            $"The stub game folder {gothicRoot} was not copied to the test output.");
         // Deleting first stops a file left by an earlier run from passing the test.
         File.Delete(launchFile);
 
@@ -122,6 +137,8 @@
         // so this polls up to 100 times at 50 ms, about 5 seconds.
         for (int attempt = 0; attempt < 100 && !(File.Exists(launchFile) && new FileInfo(launchFile).Length > 0); attempt++)
             Thread.Sleep(50);
+        Assert.True(File.Exists(launchFile) && new FileInfo(launchFile).Length > 0,
+            $"The stub game did not write its arguments to {launchFile} within about 5 seconds.");
         Assert.Equal("--connect 127.0.0.1:28970", File.ReadAllText(launchFile).Trim());
     }
 
@@ -140,7 +157,11 @@
     private void Publish(long release, string minimumUpdaterVersion, params (string Path, string Content)[] files)
     {
         // Sha256 is uppercase hex with the dashes removed. Size is the string length, which equals
-        // the UTF-8 byte count only for ASCII content.
+        // the UTF-8 byte count only for ASCII content, so other content is refused here instead of
+        // surfacing later as a size refusal that would look like a fault in the updater.
+        var nonAscii = files.FirstOrDefault(file => file.Content.Any(c => c > 127));
+        if (nonAscii.Path != null)
+            throw new ArgumentException($"Test content for {nonAscii.Path} must be ASCII, because Size is taken from the string length.", nameof(files));
         var manifest = new DistributionManifest
         {
             SchemaVersion = 1,
@@ -184,12 +205,24 @@
         public Dictionary<string, byte[]> Files { get; } = new();
 
         /// <summary>
-        /// Only an exact absolute-URI match is served; any other request gets 404.
+        /// Every URI that was requested but not published, in request order, so a test can show
+        /// that a failure came from the intended cause and not from a missing file.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(Files.TryGetValue(request.RequestUri!.AbsoluteUri, out var content)
-                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(content) }
-                : new HttpResponseMessage(HttpStatusCode.NotFound));
+        public List<string> Unserved { get; } = new();
+
+        /// <summary>
+        /// Only an exact absolute-URI match is served; any other request gets 404 with a reason
+        /// phrase naming the URI, so an error built from the response says which file is missing.
+        /// </summary>
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var uri = request.RequestUri!.AbsoluteUri;
+            if (Files.TryGetValue(uri, out var content))
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(content) });
+            lock (Unserved)
+                Unserved.Add(uri);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = "Not published: " + uri });
+        }
     }
 }
 
